The Connections list shows Modbus connections and Modbus devices together, but its footer calls every entry a connection. With two connections and three devices it says "5 connections installed", and with only devices it never asks for a connection. Make the footer give each kind its own count, with correct singular and plural, and keep the prompt to install a connection whenever there is none, even if devices exist. The list should show connections first, then devices, each still sorted by type name and name. Wording for an empty list or connections only stays as it is.

The list admits two kinds of entry: anything that is an OzC_ModbusConn or an OzC_ModbusDev, unless it is an OzC_AnyModbusConnection. The header comment describes these as connections and devices. The footer in IndexB runs the same test but reduces the result to a single Length and picks between three texts that only know the word connection. So the information is there at the moment of counting and is thrown away before the text is chosen.

Take two connections and three devices. The present count is 5, the branch for more than one applies, and the label reads "5 connections installed". The number agrees with the rows, but the noun is wrong for three of them. What I want for that input is "2 connections and 3 devices installed", which still adds up to the five rows.

The second case is worse. With one device and no connection, the count is 1, the last branch applies, and the label reads "1 connection installed", although there is none. The prompt "Please install a connection!" only appears when the total is zero, so a single device is enough to suppress it. A device probably needs a connection to be of use, which makes this the moment when the prompt matters most. The new text for this input is "1 device installed. Please install a connection!".

The sorting has the same blind spot. Entries are ordered by NiceTypeName and then by Name, so a device type whose name sorts early lands among or above the connection types. Once the footer speaks of two groups, the rows should form two groups as well. I put a boolean key in front, c is OzC_ModbusDev; false sorts before true, so connections come first. NiceTypeName moves to a ThenBy, and the existing ThenBy on Name stays after it, which leaves the order within each group exactly as it is today.

The predicate is currently written out twice, and the comment in IndexB warns that the two must match. Splitting the footer by kind could easily lead to a third and a fourth copy, one for each count. I would rather have one private method, SelectListedEntries, that both the list and the footer call. It keeps the predicate word for word, so membership does not change, and the warning comment becomes unnecessary because there is nothing left to keep in step.

That method returns a materialised List<OzC>. The footer needs two figures, and both should come from one snapshot: I count the devices in the list and subtract that from the total. Running two separate selections could give figures from two different moments if someone installs an entry in between. The list and the footer still each make their own selection, as they do now, so a change between those two steps can still show for one page view. Closing that gap would mean relying on the order in which the base class calls these methods, which I would have to check first, and it is not what is being asked.

Another route would be the fileteredCount argument that CreateCustomFooter receives. It is a single integer, so it cannot tell the kinds apart whatever it contains, and the label is already filled in IndexB rather than there. I keep that arrangement and leave a short remark beside the label's creation saying why the argument is not used. The label is still assigned before base.IndexB runs, so the timing of the text does not move.

An entry has to fall into exactly one kind, or the two figures would not add up to the rows. I do not know from here whether OzC_ModbusDev and OzC_ModbusConn are related by inheritance. Treating an entry as a device whenever it is an OzC_ModbusDev, and as a connection otherwise, gives a clean partition in any case, and it reads correctly if devices happen to derive from connections. If the inheritance ran the other way, every connection would count as a device, so that is worth a quick check. The sort key uses the same test, so the groups and the counts cannot disagree.

For the wording I use a small method that takes the two counts and returns the text, with a helper that adds the plural s unless the count is 1. There are four cases. Both zero gives the prompt alone, exactly as now. Connections only gives "1 connection installed" or "2 connections installed", also exactly as now. Devices only gives the device count followed by the prompt. Both kinds present gives the two counts joined by "and". The prompt is needed in two of these, so it becomes a constant next to the other one in the class.

OzGPC_ServiceProviderList is used in more places than the install page: the home panel page creates one as its content, and the solo connection page puts one on its left side. Both pick up the new footer and the grouped order, which is what I want, since they show the same entries and would otherwise mislabel them in the same way. Nothing about how they construct the list changes: the class name and its implicit constructor are untouched, and all the additions are private.

The header comment states that the list is ordered by type name and then name and has a count footer. That would be only half true afterwards, so I reword it to mention connections first and the separate counts. I also give the class a short summary that states the rule for telling the kinds apart, because both the sort and the footer depend on it.

Tests should pin the four footer texts through the label: nothing installed, one connection, one device alone, and two connections with three devices. The singular forms deserve a mixed case too, "1 connection and 1 device installed". For the order, a device type whose name sorts before a connection type is the case that matters: today the device comes first, and afterwards it must come second. An OzC_AnyModbusConnection in the data should appear neither in the rows nor in either figure.

@@ -1,9 +1,9 @@
 /*
  * Supplies the connections side of the install pages. The install list links each available type
  * to InstallSoloDriver with the type name and a no-cache suffix. The service provider list shows
- * installed Modbus connections and devices, excluding OzC_AnyModbusConnection, ordered by type
- * name and then name, with a count footer. The install page pairs that list with the Modbus
- * connection type selector.
+ * installed Modbus connections and devices, excluding OzC_AnyModbusConnection, connections first
+ * and each kind ordered by type name and then name. Its footer counts the two kinds separately.
+ * The install page pairs that list with the Modbus connection type selector.
  */
 using Ozeki.Common;
 using Ozeki.Libs.HttpLib;
@@ -22,6 +22,10 @@
         }
     }
 
+    /// <summary>
+    /// Lists connections and then devices. An entry that is an OzC_ModbusDev is a device, every
+    /// other listed entry is a connection.
+    /// </summary>
     public class OzGPC_ServiceProviderList : OzGPC_ConnectionList
     {
         /// <summary>
@@ -29,6 +33,11 @@
         /// install page.
         /// </summary>
         private const string InstallConnectionLink = "Driver install";
+
+        /// <summary>
+        /// Shown in the footer whenever there is no connection, even if devices are installed.
+        /// </summary>
+        private const string InstallPrompt = "Please install a connection!";
         private OzGPC_Label _countLabel;
 
         public override string PageName
@@ -57,42 +66,60 @@
 
         protected override List<OzC> CreateFilterConnectionList()
         {
-            return OzConnectionManager.Instance.Select()
-                .Where((OzC x) => ((x is OzC_ModbusConn) || (x is OzC_ModbusDev)) && (!(x is OzC_AnyModbusConnection)))
-                .Query()
-                .OrderBy((OzC c) => c.EntityDescription.NiceTypeName)
+            return SelectListedEntries()
+                .OrderBy((OzC c) => c is OzC_ModbusDev)
+                .ThenBy((OzC c) => c.EntityDescription.NiceTypeName)
                 .ThenBy((OzC c) => c.Name)
                 .ToList();
         }
         
         protected override OzGPC CreateCustomFooter(int fileteredCount)
         {
+            // IndexB sets the text, because fileteredCount is one total that does not tell
+            // connections from devices.
             return _countLabel = new OzGPC_Label();
         }
 
         public override void IndexB(OzHttpRequestParams requestParams)
         {
-            // This predicate repeats the one in CreateFilterConnectionList, and the two must match
-            // for the footer count to agree with the list. Zero gets a prompt instead of a count,
-            // and 1 and 2 give "1 connection installed" and "2 connections installed".
-            var count = OzConnectionManager.Instance.Select().Where(
-                    x => ((x is OzC_ModbusConn) || 
-                          (x is OzC_ModbusDev)) && 
-                         (!(x is OzC_AnyModbusConnection))).Length;
+            // Both figures come from one snapshot, so they always add up to its size.
+            var entries = SelectListedEntries();
+            var deviceCount = entries.Count((OzC x) => x is OzC_ModbusDev);
+            _countLabel.Text = CreateFooterText(entries.Count - deviceCount, deviceCount);
+            base.IndexB(requestParams);
+        }
 
-            if (count == 0)
+        /// <summary>
+        /// The one selection behind both the list and the footer counts, in no particular order.
+        /// </summary>
+        private static List<OzC> SelectListedEntries()
+        {
+            return OzConnectionManager.Instance.Select()
+                .Where((OzC x) => ((x is OzC_ModbusConn) || (x is OzC_ModbusDev)) && (!(x is OzC_AnyModbusConnection)))
+                .Query()
+                .ToList();
+        }
+
+        private static string CreateFooterText(int connectionCount, int deviceCount)
+        {
+            if (connectionCount == 0 && deviceCount == 0)
             {
-                _countLabel.Text = "Please install a connection!";
+                return InstallPrompt;
             }
-            else if (count > 1)
+            if (deviceCount == 0)
             {
-                _countLabel.Text = count + " connections installed";
+                return CountWithNoun(connectionCount, "connection") + " installed";
             }
-            else
+            if (connectionCount == 0)
             {
-                _countLabel.Text = count + " connection installed";
+                return CountWithNoun(deviceCount, "device") + " installed. " + InstallPrompt;
             }
-            base.IndexB(requestParams);
+            return CountWithNoun(connectionCount, "connection") + " and " + CountWithNoun(deviceCount, "device") + " installed";
+        }
+
+        private static string CountWithNoun(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
     }
 
